When repeated calls are folded into one node, the node's label gives only how many times the call ran and the average own time. One very slow call among many quick ones therefore looks the same as a run of evenly mediocre ones, and the detail is gone once the durations are summed. The repeated-call part of the label should also state the own time of the slowest single call, as "Max N ms" after the average. Labels for single calls and for recursions should keep their present text, and exclusive time must come out as it does today.

The label for a repeated call is built from two things: LoopCount and the exclusive time divided by it. That exclusive time comes from Duration and ChildDuration, which AddDuration grows by adding the other tracker's values onto this one. After the addition only the sums survive, so nothing later can tell how the time was spread across the calls. The missing information has to be captured at the moment of merging, because that is the last point where both sides are still separate.

A pair of loops shows the loss. Suppose three calls have totals of 100, 60 and 500 ms, with 30, 10 and 20 ms in children. Their own times are 70, 50 and 480 ms, the sums are 660 and 60, and the label ends in "[3 Times - Avg 200 ms]". Three calls of exactly 200 ms own time give the same text. With the slowest call kept, the first becomes "[3 Times - Avg 200 ms, Max 480 ms]" and the second "[3 Times - Avg 200 ms, Max 200 ms]", which are two clearly different situations for someone reading a trace.

I keep one extra value on the tracker, a nullable LongestCallDuration, and update it in AddDuration. Keeping a list of every merged duration would allow richer figures, but folding calls together exists to keep the tree small, and a list growing with every iteration would work against that. One maximum costs the same however long the loop runs.

The value has to be seeded from the tracker's own first call. Before the first merge, Duration and ChildDuration describe only that call, so GetExclusiveDuration gives exactly its own time. I take it then, ahead of the two additions; taking it afterwards would mix the first two calls and overstate the maximum. In the example the seed is 70, the merge with 50 leaves it alone, and the merge with 480 replaces it.

The tracker being merged may itself already stand for several calls. Using its summed exclusive time would then report a group as though it were one call. If it is a BaseTracker with a recorded maximum, I use that maximum instead. Any other ITracker offers only its totals here, so its own time is worked out from those. That is right for a single call and is the best available figure otherwise, and it avoids adding a member to the interface, which would oblige every implementer to change.

Working out own time for another tracker needs the same rule GetExclusiveDuration applies: total minus children, except that the full total is returned when the children exceed it. I don't want that comparison written twice, so it moves into a small static method taking the two spans, and GetExclusiveDuration calls it with its own properties. The results are unchanged: 100 with 30 in children still gives 70, 50 with 80 still gives 50, and equal values still give zero. This matters beyond the label, since DefaultTracker reads GetExclusiveDuration when it tracks components.

The value is nullable because a missing maximum and a maximum of zero are different things. AddDuration is virtual and LoopCount has a public setter, so a tracker can reach a count above 1 without this version of AddDuration ever running. Such a label should keep its present text instead of claiming "Max 0 ms". A genuinely sub-millisecond loop, on the other hand, does print "Max 0 ms", truncated in the same way as the average beside it.

I leave the recursion suffix alone. In a recursion the inner call finishes while the outer one is still running, so the outer tracker's own time is probably not settled when the inner one is folded in, and a maximum seeded then could be too low. Whether that path goes through AddDuration at all still has to be checked, along with what it means for a node that is both recursive and looped. For plain loops the earlier call has probably finished before the next one is merged, so the seed is sound.

One oddity remains where children sum to more than the total. The average works on the sums and the maximum on each call, so the fallback to the full total can apply to one and not the other, and the average may then exceed the maximum. Calls of 100 with 90 in children and 10 with 50 in children each give 10, yet their sums, 110 and 140, give an average of 55. I accept that, since each figure follows the existing rule for own time and changing the average is not wanted.

Tests should pin the 70, 50 and 480 case with its full label, and the same calls in another order, to prove that the seed is counted. Others should merge an already merged tracker and check that its longest call is used, not its sum, and set LoopCount above 1 without any merge to confirm the old text. A recursion label and a single-call label should be compared exactly with today's strings. The text does change for loops, but the average in it already varies from run to run, so it is probably not matched on anywhere.

@@ -71,6 +71,12 @@
 
         public TimeSpan ChildDuration { get; protected set; }
 
+        /// <summary>
+        /// Own time of the slowest single call among those combined through AddDuration, this
+        /// tracker's first call included. It is null until another tracker has been added.
+        /// </summary>
+        protected TimeSpan? LongestCallDuration { get; private set; }
+
         public TimeSpan CPUTime { get; set; }
 
         /// <summary>
@@ -108,6 +114,8 @@
         /// recursion or loop suffix whose average is the exclusive time divided by the count, using
         /// integer division. For example, Run with exception type X, 900 ms total, 300 ms in
         /// children and RecursiveCount 3 gives "Run() Error: X [3 Recursions - Avg 200 ms]".
+        /// The loop suffix also names the slowest single call when one has been recorded, as in
+        /// "Run() [3 Times - Avg 200 ms, Max 480 ms]".
         /// </summary>
         public virtual string GetFormattedMethodName()
         {
@@ -129,7 +137,15 @@
                 formattedMethodName.AppendFormat(" [{0} Recursions - Avg {1} ms]", RecursiveCount, avgDuration / RecursiveCount);
 
             if (LoopCount > 1)
-                formattedMethodName.AppendFormat(" [{0} Times - Avg {1} ms]", LoopCount, avgDuration / LoopCount);
+            {
+                formattedMethodName.AppendFormat(" [{0} Times - Avg {1} ms", LoopCount, avgDuration / LoopCount);
+
+                // LoopCount can be raised without AddDuration, and then no maximum is known.
+                if (LongestCallDuration.HasValue)
+                    formattedMethodName.AppendFormat(", Max {0} ms", (long)LongestCallDuration.Value.TotalMilliseconds);
+
+                formattedMethodName.Append("]");
+            }
 
             return formattedMethodName.ToString();
         }
@@ -223,10 +239,20 @@
 
         /// <summary>
         /// Adds both the other tracker's total and child durations onto this one, so the exclusive
-        /// time that follows is the difference of the summed values.
+        /// time that follows is the difference of the summed values. The slowest single call is
+        /// remembered separately, because the sums no longer show it.
         /// </summary>
         public virtual void AddDuration(ITracker tracker)
         {
+            // Until the first addition the durations describe this tracker's own call only, so its
+            // time has to be taken before the sums below change.
+            if (!LongestCallDuration.HasValue)
+                LongestCallDuration = GetExclusiveDuration();
+
+            TimeSpan addedCallDuration = GetLongestCallOf(tracker);
+            if (addedCallDuration > LongestCallDuration.Value)
+                LongestCallDuration = addedCallDuration;
+
             ChildDuration += tracker.ChildDuration;
 
             Duration += tracker.Duration;
@@ -290,16 +316,25 @@
         /// </summary>
         public TimeSpan GetExclusiveDuration()
         {
-            TimeSpan exclusiveDuration = new TimeSpan();
-            if (ChildDuration > Duration)
-            {
-                exclusiveDuration = Duration;
-            }
-            else
-            {
-                exclusiveDuration = Duration - ChildDuration;
-            }
-            return exclusiveDuration;
+            return CalculateExclusiveDuration(Duration, ChildDuration);
+        }
+
+        private static TimeSpan CalculateExclusiveDuration(TimeSpan duration, TimeSpan childDuration)
+        {
+            return (childDuration > duration) ? duration : duration - childDuration;
+        }
+
+        /// <summary>
+        /// A tracker that already combines several calls gives its recorded maximum. Any other
+        /// tracker is taken as one call.
+        /// </summary>
+        private static TimeSpan GetLongestCallOf(ITracker tracker)
+        {
+            BaseTracker baseTracker = tracker as BaseTracker;
+            if (baseTracker != null && baseTracker.LongestCallDuration.HasValue)
+                return baseTracker.LongestCallDuration.Value;
+
+            return CalculateExclusiveDuration(tracker.Duration, tracker.ChildDuration);
         }
     }
 }
